Text bindings that show one value always display it with its plain string form, so a float shows all its digits and a large count has no digit grouping. Designers need to choose, per binding, how a number or date is written, without the view model exposing preformatted strings. Bindings that specify nothing must keep showing exactly what they show today.

The conversion of a single bound value happens in getObjectValue. It reads the first property, returns it as it is when it is a string, gives an empty string for null, and otherwise calls the parameterless ToString. Nothing in the description can influence that last call. A float property holding 12.3456 therefore appears as 12.3456, and an int holding 1250000 appears as 1250000. One way round it is for the source object to offer a string property beside the number, which puts presentation into the model.

The formattedText mode passes its properties as format arguments, so a localized string can already carry something like {0:N0} there. Sending people to that mode is a poor answer, because it requires a localized entry even when the text is nothing but the value. I prefer an optional format on TextBindigDesc, applied in getObjectValue, so that every mode relying on that helper gains it together. I want a bare specifier such as N0 and not a composite pattern with braces: a composite pattern would invite literal words into the description, where they escape localization. The field's comment has to say which modes honour it, since formattedText and formattedKey keep their formats in their own placeholders.

With the format set to 0.0, the float 12.3456 becomes 12.3 under a culture that uses a decimal point. With N0, 1250000 becomes 1,250,000 under en-US. I pass a null provider to IFormattable.ToString, which for the built-in numeric and date types means the current culture, just as their plain ToString does. Adding a format thus changes the shape of the number but not whose separators are used. With the format left null or empty, both values go through value.ToString() and come out as they do now.

The order of the checks matters. Strings return first, so a format on a string property has no effect, and null still gives empty text before any formatting is considered. A bool does not implement IFormattable, so it falls through to ToString even with a format present. A specifier the type rejects, for example D2 on a float, throws a FormatException. I let that surface, because swallowing it would hide a wrongly configured binding behind a number that looks almost right.

The new field is public on a serializable class, so descriptions saved without it should load with an empty format and need no migration. If a custom inspector draws this description, it probably has to show the field too, which still has to be checked. Tests should pin the two numeric examples under a fixed culture, with and without a format, and then a string, a null and a bool with a format set, each giving its unformatted result.

@@ -46,6 +46,13 @@
         /// format arguments.
         /// </summary>
         public string[] valuePropertyName;
+        /// <summary>
+        /// Optional format specifier, such as "N0" or "0.0", for the value shown by valueAsString,
+        /// localeTextPlusValue and localeTextReplaceValue. Leave empty for the plain ToString
+        /// result. formattedText and formattedKey ignore it, because their placeholders can carry
+        /// a format themselves.
+        /// </summary>
+        public string valueFormat;
     }
 
     public static class TextMaker
@@ -100,10 +107,31 @@
         private static string getObjectValue(TextBindigDesc desc, object sourceObject)
         {
             var value = BindingHelper.getData(sourceObject, desc.valuePropertyName[0]);
-            // Strings pass through unchanged; other values use ToString.
+            // Strings pass through unchanged, even when a format is set.
             var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
             // A null value yields empty text.
-            return text ?? (value != null ? value.ToString() : string.Empty);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The format applies only to values that support one, such as numbers and dates. The
+            // null provider selects the current culture, as the plain ToString does.
+            if (!string.IsNullOrEmpty(desc.valueFormat))
+            {
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(desc.valueFormat, null);
+                }
+            }
+
+            return value.ToString();
         }
 
         private static string createFormattedText(TextBindigDesc desc, ILocalization localization, object sourceObject)
